A fairy that vanishes without being clicked, for instance because the panel it flies over is torn down, blocks every later fairy until the data is initialised again, and it has still used up one of the day's fairies. Fairies should keep coming in that case, after the usual random delay. The player should also get the lost one back: its replacement must not raise the daily count, be reported to the server as another appearance, or be stopped by the daily cap. A lost fairy is not carried over the daily reset or a fresh Init. Clicked fairies and boxes behave as they do now.

The fairy's life is held in one boolean, _isFairyFlying. CreateSprite sets it when a fairy is put on the screen, and IsFairyAppear refuses a new fairy while it is set. Only Init and GetFairy put it back to false, and GetFairy is the click path. The whole scheme therefore assumes that every fairy ends in a click.

Nothing guarantees that. CreateSprite hangs the sprite under a parent object handed in by the caller, and in Unity a child is destroyed together with its parent. I know that the automatic fight component puts its fairy on a touch panel, so rebuilding that panel probably takes the fairy with it. When that happens no click can ever arrive, the flag stays true, and IsFairyAppear answers false from then on.

There is a second loss beside the blocking. CreateSprite calls AddFairyCount and sends C2S_FightaddFairy as soon as the fairy exists, so the vanished one has already used a place under FAIRY_COUNT_MAX. Freeing the flag alone would get fairies moving again, yet the player would still be one reward short that day. If the lost fairy was the last one allowed, the cap check would go on refusing until OnNextDay, and the repair would change nothing the player could notice.

Concrete numbers help. Say a fairy appears at game time 600 and brings the count to 3, its panel is destroyed at 620, and IsFairyAppear is next asked at 621. Today _isFairyFlying is still true at 621, and the answer is false then and at every later time. With the new lines the check at 621 notices that the object is gone, clears the flag and rolls a delay. A roll of 2.5 gives 150 seconds, so the next time is 771. The fairy created after that leaves the count at 3 and sends no appearance report.

The cap case is the sharper one. Suppose FAIRY_COUNT_MAX is 10 and the tenth fairy is the one that vanishes. The count is 10, so the cap condition refuses anything further even with the flag cleared. I make that condition give way while a fairy is owed, so the tenth reward can still be collected. Once it is clicked nothing is owed, the count is still 10, and the cap closes the day as it should.

To notice the loss I keep a reference to the fairy's GameObject and compare it with null, since Unity's overloaded comparison reports a destroyed object as null. The alternative is to have the sprite component announce its own destruction, but this class only hands that component a click callback and a type, and a new callback would widen the change into another file. A maximum flight time would be worse: it would need an invented limit and could write off a fairy the player is still looking at. A fairy that is merely hidden with its panel still exists, so it rightly goes on counting as flying.

The other piece of state is whether the last counted fairy has been claimed. I set _isFairyUnclaimed when a fairy is created and clear it on a click. A fairy is owed when that flag is set and nothing is flying. I prefer this to taking one off the count when a fairy is lost, because the server has already received the appearance report and there is no message here that withdraws it. Lowering only the local number and reporting the replacement would let the two sides drift apart. Leaving both untouched keeps one report for one reward.

The condition has to include the not-flying part. The debug screen can create a sprite of any chosen type, so it can put up a second fairy while the first is still in the air. Today each of those is counted and reported, and that must continue. With one fairy unclaimed but still flying, nothing is owed, so the second goes through the ordinary counting path. Only the newest object is remembered, which is enough, as sprites on the same panel would go together.

Fairy creation also runs the loss check before deciding whether to count. Probably the normal path always asks IsFairyAppear first, which would have noticed already, but the debug route need not. Checking in both places means a replacement is treated the same way whoever creates it. The debug screen can therefore use up an owed fairy, in which case that one is neither counted nor reported, which is consistent with what is asked for.

The daily reset needs care. OnNextDay sets the count to 0, so a place used yesterday no longer exists in today's number. If the unclaimed flag survived, a fairy lost before midnight would be replaced today without being counted, giving the player one more than the cap. Clearing it in OnNextDay covers both orders: a fairy already lost is forgotten, and one still flying across the reset can be clicked as usual, but if it vanishes later the next one is an ordinary, counted fairy. The blocking is still cured, because the loss check depends on the flying flag and not on the claim.

Init clears the new fields along with the old flag, so a new start carries over neither a stale object nor an owed fairy. I leave its first delay alone, FAIRY_GAMESTART_TIME included. The shorter delay that GetFairy rolls moves into a small method, since the loss path needs the same one to five minutes and the range should not be written out twice.

That delay runs from the moment the loss is noticed, not from the moment the object died, because nothing runs at the moment of destruction. If nobody asks for a while, the wait starts later, which is harmless. The delay also guards against a late click: should the sprite destroy itself slightly before its callback fires, the check may already have marked it lost, but GetFairy then clears the claim and schedules afresh, and no replacement can have appeared because at least a minute has to pass.

A replacement can itself vanish. Its creation leaves the unclaimed flag set, so the same place is still owed and another follows after a new delay, with no limit on how often that happens. This gives the player nothing for free, because a reward is only paid through GetFairy and the claim ends there. Boxes never enter this path, since creation only touches the fairy state when the type is the fairy type.

Tests should pin down a few things. After a fairy's object is destroyed, IsFairyAppear is false at once and true when the new delay has run out, even with the count at the cap, and the replacement leaves the count unchanged and sends no C2S_FightaddFairy. After a click the cap applies again. A second fairy created while the first still flies is counted and reported. A fairy lost before or after OnNextDay leads to a counted one, so the count goes from 0 to 1.

@@ -3,8 +3,10 @@
  * Init sets the first fairy time, IsFairyAppear gates each spawn on level, the daily count cap and
  * whether a fairy is already flying, and CreateSprite counts the spawn, reports it and marks it
  * flying. A click routes through OnSpriteClick either to a box boss fight or to GetFairy, which
- * clears the flying flag, schedules the next fairy and sends a weighted reward to the server. The
- * daily fairy count lives in GlobalVar.Me.otherData and is cleared by OnNextDay.
+ * clears the flying flag, schedules the next fairy and sends a weighted reward to the server. A
+ * fairy whose object is destroyed before it is clicked is owed to the player: a replacement is
+ * scheduled that ignores the cap and is neither counted nor reported again. The daily fairy count
+ * lives in GlobalVar.Me.otherData and is cleared by OnNextDay, which also drops an owed fairy.
  */
 using cs;
 using System;
@@ -24,10 +26,20 @@
         /// </summary>
         private float _nextFairyTime; //下一个精灵出现的时间
         /// <summary>
-        /// Set by CreateSprite and cleared by GetFairy, so at most one fairy is requested at a time
-        /// through IsFairyAppear.
+        /// Set by CreateSprite and cleared by GetFairy or, if the fairy vanished without a click, by
+        /// CheckFairyLost, so at most one fairy is requested at a time through IsFairyAppear.
         /// </summary>
         private bool _isFairyFlying; //是否精灵正在飞行
+        /// <summary>
+        /// The fairy created last, kept only to notice that it was destroyed while _isFairyFlying
+        /// is still set.
+        /// </summary>
+        private GameObject _flyingFairyObj; //正在飞行的精灵对象
+        /// <summary>
+        /// True while today's count includes a fairy that has not been clicked yet. Together with
+        /// _isFairyFlying being false it means that the player is owed a replacement.
+        /// </summary>
+        private bool _isFairyUnclaimed; //已计数的精灵是否还没被点击
 
         public FlySpriteData()
         { }
@@ -41,6 +53,8 @@
                 + GameConst_info.GetIntValue("FAIRY_GAMESTART_TIME") //开启后一定时间出现第一个精灵
                 + GameUtils.RandFloat(1, 5) * 60; //1-5分钟出现下一个精灵
             _isFairyFlying = false;
+            _flyingFairyObj = null;
+            _isFairyUnclaimed = false;
         }
 
         public bool IsFairyAppear()
@@ -51,15 +65,18 @@
                 return false;
             }
 
-            // Blocks a second fairy until the current one is clicked.
+            // Blocks a second fairy until the current one is clicked or found to be gone.
+            CheckFairyLost();
             if (_isFairyFlying == true)
             {
                 return false;
             }
 
             // The count is only reset by OnNextDay, so once FAIRY_COUNT_MAX spawns have happened
-            // no further fairy appears that day.
-            if (GetFairyCount() >= GameConst_info.GetIntValue("FAIRY_COUNT_MAX"))
+            // no further fairy appears that day, except the replacement of a lost one, which is
+            // already part of the count.
+            if (IsFairyOwed() == false
+                && GetFairyCount() >= GameConst_info.GetIntValue("FAIRY_COUNT_MAX"))
             {
                 return false;
             }
@@ -89,6 +106,74 @@
         private void AddFairyCount(int value = 1)
         {
             SetFairyCount(GetFairyCount() + value);
+        }
+
+        /// <summary>
+        /// 安排下一个精灵出现的时间
+        /// Later fairies use only a 1 to 5 minute random delay, without the FAIRY_GAMESTART_TIME
+        /// offset used by Init. The next one may appear once Time.time reaches the result.
+        /// </summary>
+        private void ScheduleNextFairy()
+        {
+            _nextFairyTime = Time.time + GameUtils.RandFloat(1, 5) * 60;
+        }
+
+        /// <summary>
+        /// 检查精灵是否没被点击就消失了
+        /// </summary>
+        private void CheckFairyLost()
+        {
+            // Unity compares a destroyed object equal to null, so this also catches a fairy that
+            // went away together with its parent panel. A hidden fairy still counts as flying.
+            if (_isFairyFlying == false || _flyingFairyObj != null)
+            {
+                return;
+            }
+
+            // _isFairyUnclaimed is left as it is: if the fairy was counted today, it is owed now.
+            _isFairyFlying = false;
+            _flyingFairyObj = null;
+            ScheduleNextFairy();
+        }
+
+        /// <summary>
+        /// 是否需要补发一个消失的精灵
+        /// </summary>
+        private bool IsFairyOwed()
+        {
+            return _isFairyUnclaimed == true && _isFairyFlying == false;
+        }
+
+        /// <summary>
+        /// 精灵开始飞行
+        /// </summary>
+        private void OnFairyCreated(GameObject fairyObj)
+        {
+            CheckFairyLost();
+
+            // A replacement was counted and reported when the lost fairy appeared.
+            if (IsFairyOwed() == false)
+            {
+                // The local count is raised before the report is sent, so the notice in
+                // GetFairyRewardValue already shows this spawn.
+                AddFairyCount();
+                ReportFairyAppear();
+            }
+
+            _flyingFairyObj = fairyObj;
+            _isFairyFlying = true;
+            _isFairyUnclaimed = true;
+        }
+
+        /// <summary>
+        /// 向服务器汇报精灵出现次数
+        /// </summary>
+        private void ReportFairyAppear()
+        {
+            C2S_FightaddFairy proto = new C2S_FightaddFairy();
+            proto.oseq = Singleton<NetManager>.Instance.oseq;
+            proto.tm = Singleton<NetManager>.Instance.time;
+            Singleton<NetManager>.Instance.Send(proto);
         }
 
 
@@ -190,16 +275,7 @@
             // 精灵
             if ((int)spriteType == (int)EM_FlySprite_Type.EM_FLYSPRITE_TYPE_FAIRY)
             {
-                // The local count is raised before the report is sent, so the notice in
-                // GetFairyRewardValue already shows this spawn.
-                AddFairyCount();
-                //向服务器汇报精灵出现次数
-                C2S_FightaddFairy proto = new C2S_FightaddFairy();
-                proto.oseq = Singleton<NetManager>.Instance.oseq;
-                proto.tm = Singleton<NetManager>.Instance.time;
-                Singleton<NetManager>.Instance.Send(proto);
-
-                _isFairyFlying = true;
+                OnFairyCreated(spriteObj);
             }
         }
 
@@ -240,10 +316,11 @@
         /// </summary>
         public void GetFairy()
         {
+            // The click settles the counted spawn, so nothing is owed when the object goes away.
             _isFairyFlying = false;
-            // Later fairies use only the 1 to 5 minute random delay, without the
-            // FAIRY_GAMESTART_TIME offset used by Init.
-            _nextFairyTime = Time.time + GameUtils.RandFloat(1, 5) * 60;
+            _flyingFairyObj = null;
+            _isFairyUnclaimed = false;
+            ScheduleNextFairy();
 
             C2S_FightGetFairy proto = new C2S_FightGetFairy();
             proto.oseq = Singleton<NetManager>.Instance.oseq;
@@ -353,6 +430,9 @@
             // Called on the daily reset to start a fresh fairy count, which re-enables
             // IsFairyAppear after the cap was reached.
             SetFairyCount(0);
+            // Yesterday's fairy is not part of the new count, so it is not replaced for free. One
+            // that is still flying can be clicked as usual.
+            _isFairyUnclaimed = false;
         }
     }
 }
